When this enemy's skill turn comes round but the skill cannot be used, it attacks normally and still loses its place in the sequence: that skill is passed over and the four-turn wait starts again. Skill_1 to Skill_8 are meant to come in order, so a passed-over skill should stay due and be tried again on the following turn until it is really used. A stored step outside the eight known ones should also restart the sequence at Skill_1 before any skill is chosen. While a skill waits, the saved turn count should not grow past four.

The enemy is meant to walk through Skill_1 to Skill_8 in order, with a skill becoming due every fourth turn. The block in AttackAction mixes two decisions. The outer condition asks whether a skill is due, with attackCount >= m_attackNum and turnCnt >= 4. The inner one asks whether it can be used, by comparing GetAttackNum( AttackId.Normal, 1 ) with m_attackNum - 1, which is 0. Only the choice of attackId sits under the inner condition.

ChangeStep runs under the outer condition alone. So when GetAttackNum returns 1 on a due turn, the attack stays Normal, yet turnCnt goes to 0 and SkillStep moves on, and the new step is then saved. The existing comment even says that the step advances past that skill. A skill that was never used is treated exactly like one that was.

Take SkillStep at third and turnCnt at 4, with GetAttackNum returning 1. Under the present lines the enemy attacks normally, SkillStep becomes fourth and turnCnt becomes 0. Skill_3 is gone for good, because the sequence only moves forward, and the next chance comes four turns later with Skill_4. With the new lines the same turn is still a normal attack, but SkillStep stays third and turnCnt stays 4, so the next turn tries Skill_3 again.

When GetAttackNum returns 0 on that same turn, nothing differs. Skill_3 is selected, the step goes to fourth and the counter returns to 0, before and after. I want that ordinary path untouched, so the reset and the saves stay where they are, and only the condition that guards them gets stricter.

I considered keeping the step but still resetting the counter when the skill is refused. That would protect the order, but it would cost another full four-turn wait for every refusal. The Japanese comment just above the block reads the other way: not firing the skill until there is a moment when it can be fired is regarded as intended. Leaving the skill due follows that, and it needs no extra flag, because the turn comparison is already an at-least test.

Holding the skill has one consequence in AttackStart. Today it increments turnCnt without any limit, and on a due turn the reset normally pulls it back. Once a refused skill no longer resets it, several refusals in a row would carry it to 5, 6 and on, and AttackStart writes it to the save slot each time. I stop the count at CHANEGE_TURN, which is 4. Nothing in the decision depends on how far past the threshold the count is, so this only keeps the stored number bounded.

That constant already exists with the value 4, while the condition spells the number out. Since the limit in AttackStart and the due test must agree, both should use CHANEGE_TURN. If they ever differed, with the limit below the threshold, no skill would become due at all. The spelling of the name stays as it is.

The second way to lose the sequence is in how it is restored. The constructor casts whatever GetSaveCommonIntValue( STEP_INDEX ) returns straight to SkillState. The default arm in ChangeStep shows that a value outside the eight states is expected to lead back to first, but that arm runs only after the point where skill_Array is indexed with the same value if the skill can be used. On a turn where the skill can be used, the recovery comes too late.

With a stored step of 9, the present constructor keeps 9. When a skill becomes due and GetAttackNum returns 0, the code reads skill_Array[9]. The array probably has one entry per state, eight in all, so that read throws and ChangeStep is never reached. Only if the skill is refused does the default arm send the step to first. With the new lines the constructor turns 9 into first, and the first due skill is Skill_1. A stored -1 is handled the same way, while 0 and 7 pass through as first and eighth.

I put that check at the point of restore rather than beside the array read. The constructor is where an outside number enters, and after it SkillStep can only be moved by ChangeStep, so one check there covers every later use. Clamping a large value to eighth would be the other obvious choice, but it would lock the enemy into repeating Skill_8, whereas the present default arm already picks first. I keep that choice and only make it take effect in time. The corrected step is not written back at once; the slot is next written when a skill is used, with the step that follows, and until then a rebuilt instance simply corrects it again.

With a valid step guaranteed, the switch in ChangeStep has no use for its default arm, and the other arms merely name the next state in the order of the enum, except that eighth names itself. I reduce it to advancing while SkillStep is below eighth. From first the result is second, from seventh it is eighth, and from eighth it stays eighth, so Skill_8 still repeats. Keeping the switch would leave a recovery arm that can no longer run and that suggests the wrong place for the check.

The due test and the usable test become two small private methods, so the condition in AttackAction reads as the rule: a skill is used, and the sequence moves, only when both hold. Joining them with a short-circuit and keeps GetAttackNum from being asked on turns when nothing is due, as today. No public signature changes and the two save slots keep their meaning, so existing saves still load.

One thing has to be checked in play: the second argument of GetAttackNum is probably a number of turns of history. If the refused turn's own normal attack counts on the next turn, the skill could stay blocked for a while. That does not make matters worse than now, since the turns before a due turn are normal attacks too and would trip the same test. The enemy then goes on attacking normally with its place kept, rather than quietly using up the sequence.

Tests should pin down a refusal at third with the count at 4: the attack is Normal, the saved step is unchanged, the saved count is still 4 after the next AttackStart, and Skill_3 comes as soon as GetAttackNum returns 0. Beside that, I would check that the count returns to 0 after a used skill, that eighth repeats, and that stored steps of -1 and 8 both begin with Skill_1 while 7 begins with Skill_8. The opening comment also needs to describe the waiting skill, because it now says that the step advances whenever the count reaches 4.

@@ -1,9 +1,11 @@
 /*
  * Gives one enemy a single attack per turn and, every fourth turn, a chance at one skill taken in
  * order from Skill_1 to Skill_8, with Skill_8 repeating once reached. AttackStart counts turns
- * into slot 1. When the count reaches 4, AttackAction selects skill_Array[SkillStep], advances the
- * step with ChangeStep and saves step and counter. The constructor restores both from the save
- * slots, so a rebuilt instance keeps its place in the sequence.
+ * into slot 1 and stops at 4, where a skill is due. AttackAction then selects
+ * skill_Array[SkillStep] if the skill can be used, advances the step with ChangeStep and saves step
+ * and counter. If it cannot be used, the attack stays Normal and both are kept, so the same skill
+ * is tried again on the next turn. The constructor restores both from the save slots, so a rebuilt
+ * instance keeps its place in the sequence. A stored step outside the eight states restarts it.
  */
 using System.Collections.Generic;
 using static Common.GlobalWork;
@@ -17,6 +19,9 @@
     //--------------------------------------------------------------------
     // @define
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Number of turns after which a skill is due. turnCnt is not counted past it.
+    /// </summary>
     private const int CHANEGE_TURN = 4;
     /// <summary>
     /// Slot 1 holds turnCnt and slot 0 holds SkillStep.
@@ -45,6 +50,10 @@
     //--------------------------------------------------------------------
     // @property
     //--------------------------------------------------------------------
+    /// <summary>
+    /// The next skill to use. It is always one of the eight states and moves on only after that
+    /// skill has been used.
+    /// </summary>
     SkillState SkillStep;
     private int attackCount = 0;//攻撃回数がカウントされているか、２回になったらターンエンドと考える。
     /// <summary>
@@ -66,7 +75,8 @@
     public GameCharaAIType40003( GameCharaBase charaObj )
         : base( charaObj )
     {
-        SkillStep = (SkillState)GetSaveCommonIntValue( STEP_INDEX );
+        // Checked here, before the step is ever used to index skill_Array.
+        SkillStep = ToSkillState( GetSaveCommonIntValue( STEP_INDEX ) );
         turnCnt = GetSaveCommonIntValue( TURN_PAST_INDEX );
         InitSkillArray();
         attackCount = 0;
@@ -79,7 +89,11 @@
     {
         attackCount = 0;
 
-        turnCnt++;
+        // A due skill can wait for several turns, so the count stops at the threshold.
+        if ( turnCnt < CHANEGE_TURN )
+        {
+            turnCnt++;
+        }
         attackNum = m_attackNum;
 
         // The counter is saved here every turn, and the step only when AttackAction advances it.
@@ -104,18 +118,15 @@
 
         //特技＜通常攻撃(硬直的技)で、特技を撃つと攻撃回数で固まても致し方ないが、
         //撃てるタイミングがあるまで、特技を撃たないのは仕様並みと考える。
-        if ( attackCount >= m_attackNum && turnCnt >= 4 )
-        {
-            // Here the turn threshold is 4. The skill is used only when
-            // GetAttackNum(AttackId.Normal, 1) returns m_attackNum - 1, that is 0. Otherwise the
-            // attack stays Normal, but the step still advances past that skill.
-            if ( GetAttackNum( AttackId.Normal, 1 ) == ( m_attackNum - 1 ) )
-            {
-                attackId = skill_Array[( int )SkillStep];
-            }
-
-            // Resets turnCnt to 0 and moves the step on. Example: turns 1 to 3 attack normally and
-            // turn 4 reaches the skill check.
+        // When the skill is due but not usable, the attack stays Normal and neither the step nor
+        // turnCnt changes, so the same skill is tried again on the next turn.
+        if ( IsSkillStepDue() && IsSkillStepUsable() )
+        {
+            attackId = skill_Array[( int )SkillStep];
+
+            // Resets turnCnt to 0 and moves the step on, only now that the skill is used. Example:
+            // turns 1 to 3 attack normally and turn 4 reaches the skill check. If the skill is
+            // refused there, turn 5 checks the same skill again.
             ChangeStep();
             //ステップの保存
             SetSaveCommonIntValue( STEP_INDEX, ( int )SkillStep );
@@ -165,40 +176,41 @@
     {
         // Zeroing here starts the four-turn wait for the next skill.
         turnCnt = 0;
-        switch ( SkillStep )
-        {
-            case SkillState.first:
-                SkillStep = SkillState.second;
-                break;
-            case SkillState.second:
-                SkillStep = SkillState.third;
-                break;
-
-            case SkillState.third:
-                SkillStep = SkillState.fourth;
-                break;
-            case SkillState.fourth:
-                SkillStep = SkillState.fifth;
-                break;
-
-            case SkillState.fifth:
-                SkillStep = SkillState.sixth;
-                break;
-            case SkillState.sixth:
-                SkillStep = SkillState.seventh;
-                break;
-
-            case SkillState.seventh:
-                SkillStep = SkillState.eighth;
-                break;
-            case SkillState.eighth:
-                SkillStep = SkillState.eighth;
-                // The last step does not move, so Skill_8 is repeated on every later skill turn.
-                break;
-            default:
-                // A stored value outside the eight states sends the sequence back to first.
-                SkillStep = SkillState.first;
-                break;
-        }
+        // The last step does not move, so Skill_8 is repeated on every later skill turn.
+        if ( SkillStep < SkillState.eighth )
+        {
+            SkillStep++;
+        }
+    }
+
+    /// <summary>
+    /// True on the last attack of a turn once CHANEGE_TURN turns have been counted.
+    /// </summary>
+    bool IsSkillStepDue()
+    {
+        return attackCount >= m_attackNum && turnCnt >= CHANEGE_TURN;
+    }
+
+    /// <summary>
+    /// True when GetAttackNum(AttackId.Normal, 1) returns m_attackNum - 1, that is 0.
+    /// </summary>
+    bool IsSkillStepUsable()
+    {
+        return GetAttackNum( AttackId.Normal, 1 ) == ( m_attackNum - 1 );
+    }
+
+    /// <summary>
+    /// Converts a stored step to a SkillState.
+    /// </summary>
+    /// <param name="step"></param>
+    static SkillState ToSkillState( int step )
+    {
+        // A stored value outside the eight states sends the sequence back to first.
+        if ( step < ( int )SkillState.first || step > ( int )SkillState.eighth )
+        {
+            return SkillState.first;
+        }
+
+        return ( SkillState )step;
     }
 }
